The colour picker gives no sign of where on the map the current colour sits. After a press or drag, only the half-transparent background tint changes, and a colour set from code or with the white and black buttons leaves the map looking untouched, so it is hard to adjust from where you are. Show the current colour's spot on the map. It should follow the pointer, survive resizing, stay readable on light and dark areas, never get in the way of picking, and disappear when the map holds nothing close to the colour. Colour values and callbacks must stay as they are.

What the controller remembers about a pick today is one value. update_hit_color checks that the hit object is the map, reads oHit.textureCoord, samples the texture with GetPixelBilinear and passes only the sampled colour to set_color. The coordinates are thrown away at that moment. set_color then stores _color, lowers the alpha for the background and fires the change callback. Nothing is left from which the map could show where the colour came from.

Take a press at texture coordinate (0.25, 0.75) that samples opaque yellow, (1, 1, 0, 1). Under the present lines _color becomes that yellow, the background becomes (1, 1, 0, 0.5) and the callback gets the yellow at full alpha. The map itself looks exactly as before. If the map is 1.0 by 0.7 and its top-left corner is at (0.5, -0.2) in the widget, I want a ring centred at (0.75, -0.375), and everything else about the pick unchanged.

The gap is wider for colours that do not come from the pointer. syvelinEdenColor calls SetColor on the controller, probably to load the colour of whatever is being adjusted, and that also ends in set_color. There is no coordinate to remember in that case, so the spot has to be found by looking for the colour in the map.

I put the hook in set_color because every change of colour passes through it, so SetColor and the two fixed buttons need no handling of their own. For a pointer pick, update_hit_color shows the marker at the exact coordinate first and then calls set_color. locate_marker finds that the visible marker already stands for that colour and returns at once. A drag therefore costs no search, and the ring stays under the pointer even where several places on the map share one colour.

That early return also helps when a change callback passes the same colour straight back through SetColor: the ring does not jump to another place with an equal colour. If a callback returns a rounded colour, the ring may move to the nearest match. I accept that, since by then it really is another colour.

For every other colour, locate_marker walks a 64 by 64 grid over the texture and keeps the sample with the smallest squared distance in red, green and blue. Alpha stays out of the comparison, because a caller's alpha says nothing about a position on the map. I sample at cell centres, so a texture set to repeat does not mix its opposite edges into the result. That is 4096 samples per call, which is fine for a click or for opening the picker but would be wasteful on each step of a drag, and the early return avoids exactly that.

A nearest match always exists, even when it is a poor one, so there has to be a cut-off. I use a distance of 0.15, which is 0.0225 squared. If white is requested and the best sample is (0.95, 0.95, 0.95), the squared distance is 0.0075 and the ring appears. If the best is (1, 1, 0.8), it is 0.04 and the ring is hidden. Pointing at pale yellow and calling it white would be worse than showing nothing.

The obvious alternative for the marker is another button from syvelinGui3dSystem.Create3dButton, like the white and black ones. I decide against it because a button probably brings a collider, and one sitting under the pointer would take the very hits that the map check in update_hit_color relies on. A bare GameObject with a MeshFilter and a MeshRenderer has nothing to hit, so presses go through the ring to the map, and also to the fixed buttons where the ring overhangs the lower edge.

A ring rather than a filled dot keeps the chosen colour visible in its hole. Its own colour has to stand out, so it is black when the picked colour's grayscale is above 0.5 and white otherwise. Yellow has a grayscale of about 0.89 and gets a black ring, while black gets a white one. The winding faces the camera side, and the vertices carry explicit white so the material colour alone decides the tint.

For resizing I keep the texture coordinate and not a local position. update_presentation records the map's origin and size when it positions the map, then places the ring again. With the ring at (0.25, 0.75), doubling the map width from 1.0 to 2.0 moves the centre from 0.75 to 1.0 when the origin stays at x 0.5, which is the same spot on the picture. Storing both vectors before the method goes on to reuse them for the button row matters, but they are structs, so the copies are safe.

If SetColor is called while the widget is hidden, place_marker works from the last recorded layout, and the next layout puts the ring right. I leave it hidden after onAwake until a colour is actually set, as the starting background is not the stored colour either.

The mapping takes the map's position as its top-left corner, which agrees with the white button being placed below it by subtracting the height. It also takes v as running upwards, the usual Unity convention. The mesh is built elsewhere, so that orientation still has to be checked on a running picker. If it were flipped, picked colours would stay right but the ring would appear mirrored.

Two resources need care. The mesh and material are created by hand, and Unity does not free them along with the GameObject, so onDestroy destroys both. The ring also has to follow the widget's layer, or a camera that draws only that layer would miss it. The material uses the built-in Sprites/Default shader, and it is worth confirming that the project's build settings keep it. The search needs a readable texture, but picking already samples the same texture the same way, and if there is no texture at all the ring simply stays hidden.

A test should pin that the callbacks still receive the unmodified colour, that a pick at a known coordinate puts the ring at the matching local position before and after a resize, that SetColor with a colour from the map shows the ring near it, and that one far from every sample hides it. It should also press through the ring and see the map still take the hit. Callers compile as they do now, and the only differences they meet are the visible ring and the search time when they set a colour directly.

@@ -3,9 +3,10 @@
  * and shows the chosen colour half-transparent on the widget's background. Pointer down, move and
  * click events on the map raycast into its texture and pass the sampled colour to set_color, which
  * stores it in _color and fires the change callback; pointer down and up also fire their own
- * callbacks with the current colour. onAwake must run first, as it creates the background, the
- * title, the three buttons and the map's mesh collider, and update_presentation then lays them out
- * from the background's size.
+ * callbacks with the current colour. A ring on the map marks the spot of the current colour and is
+ * hidden when the map holds nothing close to it. onAwake must run first, as it creates the
+ * background, the title, the three buttons, the map's mesh collider and the ring, and
+ * update_presentation then lays them out from the background's size.
  */
 using UnityEngine;
 
@@ -27,6 +28,34 @@
 	/// Last picked colour with its own alpha; the background shows it at alpha 0.5.
 	/// </summary>
 	private Color _color = Color.black;
+
+	private const int MARKER_SEGMENTS = 32;
+	private const float MARKER_HOLE = 0.7f;
+	private const int MARKER_SEARCH_STEPS = 64;
+	/// <summary>
+	/// Largest RGB distance at which a spot on the map still counts as showing a colour.
+	/// </summary>
+	private const float MARKER_TOLERANCE = 0.15f;
+
+	/// <summary>
+	/// Ring over the map at the spot of the current colour. It is a bare mesh without a collider,
+	/// so it never catches the raycasts meant for the map or the buttons.
+	/// </summary>
+	private GameObject _marker = null;
+	private Mesh _markerMesh = null;
+	private Material _markerMaterial = null;
+
+	/// <summary>
+	/// Spot of the ring in the map's UV coordinates, and the colour it was shown for.
+	/// </summary>
+	private Vector2 _markerUV = Vector2.zero;
+	private Color _markerColor = Color.black;
+
+	/// <summary>
+	/// Top-left corner and size of the map from the last layout, in the widget's local space.
+	/// </summary>
+	private Vector3 _mapOrigin = Vector3.zero;
+	private Vector3 _mapSize = Vector3.zero;
 
 	/// <summary>
 	/// Down and up fire only from the map's pointer events, bracketing a drag; the plain change
@@ -138,12 +167,18 @@
 		this._colorBlack.item.mesh.color = Color.black;
 		this._colorBlack.onClickedCallback += colorblack_on_clicked;
 
+		create_marker(oObj);
+
 		update_presentation();
 	}
 
 	public void onDestroy()
 	{
 		_baseItem.Term();
+
+		// Unity does not free these together with the marker's GameObject.
+		Object.Destroy(_markerMesh);
+		Object.Destroy(_markerMaterial);
 	}
 
 	private void onScreenChanged(float w, float h)
@@ -152,11 +187,12 @@
 	}
 
 	/// <summary>
-	/// Sets the layer on the child GameObjects directly so the title and all three buttons render
-	/// and are picked on the widget's layer.
+	/// Sets the layer on the child GameObjects directly so the title, the marker and all three
+	/// buttons render, and the buttons are picked, on the widget's layer.
 	/// </summary>
 	private void onLayerChanged(GameObject oObj, int previousLayer)
 	{
+		_marker.layer = oObj.layer;
 		GameObject goTitle = this._textItem.gameObject;
 		int goLayer = oObj.layer;
 		_colorBlack.item.gameObject.layer = goLayer;
@@ -221,6 +257,8 @@
 	/// </summary>
 	private void set_color(Color value)
 	{
+		locate_marker(value);
+
 		_color = value;
 		value.a = 0.5f;
 		_baseItem.mesh.color = value;
@@ -239,8 +277,127 @@
 	{
 		if (oHit.transform.gameObject == this._colorMap.item.gameObject)
 		{
-			set_color(this._colorMap.item.mesh.texture.GetPixelBilinear(oHit.textureCoord.x, oHit.textureCoord.y));
-		}
+			Vector2 uv = oHit.textureCoord;
+			Color picked = this._colorMap.item.mesh.texture.GetPixelBilinear(uv.x, uv.y);
+
+			// Showing the marker first keeps it at the exact hit; set_color then has nothing to search.
+			show_marker(uv, picked);
+			set_color(picked);
+		}
+	}
+
+	/// <summary>
+	/// Builds a flat ring of outer radius 1, which place_marker scales, and leaves it hidden until
+	/// a colour is set.
+	/// </summary>
+	private void create_marker(GameObject oObj)
+	{
+		Vector3[] vertices = new Vector3[MARKER_SEGMENTS * 2];
+		Color[] colors = new Color[vertices.Length];
+		int[] triangles = new int[MARKER_SEGMENTS * 6];
+
+		for (int i = 0; i < MARKER_SEGMENTS; i++)
+		{
+			float fAngle = Mathf.PI * 2.0f * i / MARKER_SEGMENTS;
+			Vector3 direction = new Vector3(Mathf.Sin(fAngle), Mathf.Cos(fAngle), 0);
+
+			// Even vertices lie on the outer edge, odd ones on the inner edge.
+			int current = i * 2;
+			int next = (current + 2) % vertices.Length;
+			vertices[current] = direction;
+			vertices[current + 1] = direction * MARKER_HOLE;
+			colors[current] = Color.white;
+			colors[current + 1] = Color.white;
+
+			int first = i * 6;
+			triangles[first] = current;
+			triangles[first + 1] = next;
+			triangles[first + 2] = current + 1;
+			triangles[first + 3] = current + 1;
+			triangles[first + 4] = next;
+			triangles[first + 5] = next + 1;
+		}
+
+		_markerMesh = new Mesh();
+		_markerMesh.vertices = vertices;
+		_markerMesh.colors = colors;
+		_markerMesh.triangles = triangles;
+
+		_markerMaterial = new Material(Shader.Find("Sprites/Default"));
+
+		_marker = new GameObject("_marker");
+		_marker.layer = oObj.layer;
+		_marker.AddComponent<MeshFilter>().sharedMesh = _markerMesh;
+		_marker.AddComponent<MeshRenderer>().sharedMaterial = _markerMaterial;
+		_marker.transform.parent = oObj.transform;
+		_marker.transform.localRotation = Quaternion.identity;
+		_marker.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the ring at the given UV spot, black over light colours and white over dark ones.
+	/// </summary>
+	private void show_marker(Vector2 uv, Color color)
+	{
+		_markerUV = uv;
+		_markerColor = color;
+		_markerMaterial.color = color.grayscale > 0.5f ? Color.black : Color.white;
+		place_marker();
+		_marker.SetActive(true);
+	}
+
+	/// <summary>
+	/// The map hangs down from its top-left corner while v runs upwards, hence the 1 - v.
+	/// </summary>
+	private void place_marker()
+	{
+		float fRadius = _baseItem.mesh.cornerRadius;
+		float fX = _mapOrigin.x + _mapSize.x * _markerUV.x;
+		float fY = _mapOrigin.y - _mapSize.y * (1.0f - _markerUV.y);
+
+		_marker.transform.localPosition = new Vector3(fX, fY, _mapOrigin.z - 0.01f);
+		_marker.transform.localScale = new Vector3(fRadius, fRadius, 1.0f);
+	}
+
+	/// <summary>
+	/// Moves the ring to the spot of the map closest to the colour, ignoring alpha, or hides it
+	/// when no spot is within MARKER_TOLERANCE. A ring already shown for the colour stays put.
+	/// </summary>
+	private void locate_marker(Color color)
+	{
+		if (_marker.activeSelf && color == _markerColor)
+			return;
+
+		Texture2D oTexture = this._colorMap.item.mesh.texture;
+		float fBest = MARKER_TOLERANCE * MARKER_TOLERANCE;
+		Vector2 best = Vector2.zero;
+		bool bFound = false;
+
+		for (int y = 0; oTexture != null && y < MARKER_SEARCH_STEPS; y++)
+		{
+			for (int x = 0; x < MARKER_SEARCH_STEPS; x++)
+			{
+				// Cell centres keep clear of the borders, where a repeating texture blends both edges.
+				Vector2 uv = new Vector2((x + 0.5f) / MARKER_SEARCH_STEPS, (y + 0.5f) / MARKER_SEARCH_STEPS);
+				Color sample = oTexture.GetPixelBilinear(uv.x, uv.y);
+				float fR = sample.r - color.r;
+				float fG = sample.g - color.g;
+				float fB = sample.b - color.b;
+				float fDistance = fR * fR + fG * fG + fB * fB;
+
+				if (fDistance <= fBest)
+				{
+					fBest = fDistance;
+					best = uv;
+					bFound = true;
+				}
+			}
+		}
+
+		if (bFound)
+			show_marker(best, color);
+		else
+			_marker.SetActive(false);
 	}
 
 	/// <summary>
@@ -265,6 +422,11 @@
 
 		this._colorMap.item.size = szColorMap;
 		this._colorMap.item.transform.localPosition = pstColorMap;
+
+		// The marker keeps its UV spot, so it only has to be placed again on the new map area.
+		_mapOrigin = pstColorMap;
+		_mapSize = szColorMap;
+		place_marker();
 
 		// Clearing sharedMesh before assigning the resized mesh makes the collider rebuild from it
 		// instead of keeping the collision shape from before the resize.
